Splitting a text shape into one shape per line or per word always leaves a fixed 5-point gap between the copies. There is no way to get a tightly tiled result, or a roomier one. After the copies are grouped and resized back to the original size, the gap still shrinks each piece. Callers of the splitting commands should be able to choose the spacing between the copies, including zero. The present 5-point layout should stay the default so that existing calls behave exactly as today. Nonsensical spacing values should be refused rather than producing overlapping shapes.

Today SplitShapeUniformly hard-codes the gap in two places. In the vertical branch each pasted copy gets Top = shape.Top + i * heightPerLine + (i * 5). In the horizontal branch each copy gets Left = shape.Left + (i * widthPerPart) + (i * 5). Because each copy already takes an equal share of the original height or width, this constant makes the row or column longer than the original. The group is then set back to the original height or width, which scales everything down. The spacing therefore affects both the gap and the final size of every piece, and nobody calling ProcessShapeSplitting or ProcessShapeSplitting2 can influence it.

What I want is a spacing value that flows from the two public entry points down into SplitShapeUniformly and replaces the literal 5 in both branches. I make it an optional trailing parameter defaulting to 5f on all three methods. Existing calls such as ProcessShapeSplitting(true), ProcessShapeSplitting(false) and ProcessShapeSplitting2(true) then keep compiling and produce the same layout. Putting it last also keeps the existing groupAfterSplit default on SplitShapeUniformly intact.

I considered leaving the entry points alone and only adding the option to SplitShapeUniformly. However, the entry points are what the commands call. They already forward shouldGroupAfterSplit in exactly the same way, so passing spacing alongside it is the natural path. I also considered separate constants for vertical and horizontal gaps. The code uses one value for both today, and one knob keeps the option simple.

Take a worked example with height 90 and text split into three lines. With the default spacing of 5, the copies are 30 points high at Top, Top+35 and Top+70. They span 100 points, and the group is rescaled to 90, so each piece ends up about 27 points high with gaps of about 4.5. With spacing 0, the copies sit at Top, Top+30 and Top+60 and span exactly 90. Resetting the group height then changes nothing, and the pieces tile the original area precisely. The horizontal case works the same way: width 300 with three parts gives Left, Left+105 and Left+210 by default, and Left, Left+100 and Left+200 with spacing 0.

For edge cases, a negative spacing pulls each copy back over its neighbour, and a NaN or infinite value produces meaningless coordinates. I refuse these in SplitShapeUniformly with an ArgumentOutOfRangeException. The check runs before the worker thread starts, for two reasons. First, the thread's catch block only writes to debug output, so an error raised there would be swallowed. Second, nothing has been copied or pasted yet, so the original shape stays untouched. I choose an exception over a message box because this is a programming error by the caller, not a selection problem the user can fix by clicking elsewhere. As a consequence, ProcessShapeSplitting still shows its selection messages for empty or text selections before spacing is ever checked. In ProcessShapeSplitting2, the exception is raised for the first eligible shape, before any split happens.

The comments in the vertical branch describe the 5-point step and the "With the 5-point gaps" overshoot as fixed facts. I rewrite them to speak of spacing, keep the default example, and add what spacing 0 gives. The horizontal comment gets the same treatment. The entry points gain a short remark that spacing is simply forwarded.

Nothing else changes. The regex checks, the separators, the early returns, the grouping and ungrouping, and the final Delete all stay as they are. A spacing of 0 is allowed, not just positive values, since tight tiling is the main reason for the option.

Tests should pin down several things. First, calling the commands without spacing still yields the 35-point step for a 90-high, three-line shape before grouping. Second, spacing 0 yields copies whose combined height equals the original, at Top, Top+30 and Top+60. Third, a negative or NaN spacing throws ArgumentOutOfRangeException and leaves the original shape on the slide. The same checks are worth repeating for the horizontal branch with a comma-separated text.

@@ -97,10 +97,11 @@
         }
 
         // 处理形状分割
-        public static void ProcessShapeSplitting2(bool shouldGroupAfterSplit)
+        public static void ProcessShapeSplitting2(bool shouldGroupAfterSplit, float spacing = 5f)
         {
             // Shapes are split one after another, so any shapes before the first group have
-            // already been split when that group ends the loop with a message.
+            // already been split when that group ends the loop with a message. The spacing
+            // between the pieces is passed on unchanged to SplitShapeUniformly.
             var selection = Globals.ThisAddIn.Application.ActiveWindow.Selection;
 
             // 逐个分割选中的形状，遇到组合形状时停止
@@ -111,11 +112,12 @@
                     MessageBox.Show("组合形状无法分解，请取消组合再选中一个独立的形状或者文本框！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return; // 提前退出，因为发现了组合形状
                 }
-                SplitShapeUniformly(shape, shouldGroupAfterSplit); // 分割每一个符合条件的形状
-            }
-        }
-
-        public static void ProcessShapeSplitting(bool shouldGroupAfterSplit)
+                SplitShapeUniformly(shape, shouldGroupAfterSplit, spacing); // 分割每一个符合条件的形状
+            }
+        }
+
+        // The spacing between the pieces is passed on unchanged to SplitShapeUniformly.
+        public static void ProcessShapeSplitting(bool shouldGroupAfterSplit, float spacing = 5f)
         {
             Microsoft.Office.Interop.PowerPoint.Shape myShapeSel = null;
             var selection = Globals.ThisAddIn.Application.ActiveWindow.Selection;
@@ -141,12 +143,17 @@
                 return;
             }
 
-            SplitShapeUniformly(myShapeSel, shouldGroupAfterSplit);
+            SplitShapeUniformly(myShapeSel, shouldGroupAfterSplit, spacing);
         }
 
         // 按分隔符均匀分割形状
-        public static void SplitShapeUniformly(Microsoft.Office.Interop.PowerPoint.Shape shape, bool groupAfterSplit = true)
-        {
+        public static void SplitShapeUniformly(Microsoft.Office.Interop.PowerPoint.Shape shape, bool groupAfterSplit = true, float spacing = 5f)
+        {
+            // A negative or non-finite spacing would overlap the copies or place them at
+            // meaningless positions, so it is refused before any shape is copied or pasted.
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "间距必须为非负的有限数值！");
+
             // 创建一个新线程来执行形状分割操作
             Thread thread = new Thread(() =>
             {
@@ -188,9 +195,10 @@
 
                             // 用于存储新创建的形状的ID
                             List<string> newShapeIds = new List<string>();
-                            // Each copy gets an equal share of the original height and sits 5
-                            // points lower per index; e.g. height 90 and three lines give 30-point
-                            // copies at Top, Top+35 and Top+70.
+                            // Each copy gets an equal share of the original height and sits
+                            // spacing points lower per index; e.g. height 90, three lines and the
+                            // default spacing of 5 give 30-point copies at Top, Top+35 and Top+70,
+                            // while a spacing of 0 gives Top, Top+30 and Top+60.
                             var heightPerLine = shape.Height / lines.Length;
                             for (var i = 0; i < lines.Length; i++)
                             {
@@ -198,7 +206,7 @@
                                 // Paste adds the copy as the last shape on the slide, so
                                 // Range(Count)[1] returns it.
                                 var newShape = myCurSlide.Shapes.Range(myCurSlide.Shapes.Count)[1];
-                                newShape.Top = shape.Top + i * heightPerLine + (i * 5); // 调整垂直位置
+                                newShape.Top = shape.Top + i * heightPerLine + (i * spacing); // 调整垂直位置
                                 newShape.Left = shape.Left;
                                 newShape.Width = shape.Width;
                                 newShape.Height = heightPerLine;
@@ -210,10 +218,11 @@
                             }
 
                             var rangeShape = myCurSlide.Shapes.Range(newShapeIds.ToArray()).Group(); // 组合新创建的形状
-                            // With the 5-point gaps the copies span more than the original, e.g.
-                            // 3×30 + 10 = 100 points against 90. Setting the group height back to
-                            // the original scales them to fit, and ungrouping afterwards keeps
-                            // that resized layout as separate shapes.
+                            // With a positive spacing the copies span more than the original, e.g.
+                            // 3×30 + 10 = 100 points against 90 for the default of 5. Setting the
+                            // group height back to the original scales them to fit, and ungrouping
+                            // afterwards keeps that resized layout as separate shapes. With a
+                            // spacing of 0 they already span the original height exactly.
                             rangeShape.Height = shape.Height; // 调整组合内框的高度
                             if (!groupAfterSplit)
                             {
@@ -232,16 +241,18 @@
 
                             // 用于存储新创建的形状的ID
                             List<string> newShapeIds = new List<string>();
-                            // Width is shared equally, with a 5-point gap added per index; e.g.
-                            // width 300 and three parts give 100-point copies at Left, Left+105
-                            // and Left+210, and the group width is then reset to 300.
+                            // Width is shared equally, with a gap of spacing points added per
+                            // index; e.g. width 300, three parts and the default spacing of 5 give
+                            // 100-point copies at Left, Left+105 and Left+210, and the group width
+                            // is then reset to 300. A spacing of 0 gives Left, Left+100 and
+                            // Left+200, which already fill the original width.
                             var widthPerPart = shape.Width / parts.Length;
                             for (var i = 0; i < parts.Length; i++)
                             {
                                 myCurSlide.Shapes.Paste();
                                 var newShape = myCurSlide.Shapes.Range(myCurSlide.Shapes.Count)[1];
                                 newShape.Top = shape.Top;
-                                newShape.Left = shape.Left + (i * widthPerPart) + (i * 5); // 调整水平位置
+                                newShape.Left = shape.Left + (i * widthPerPart) + (i * spacing); // 调整水平位置
                                 newShape.Width = widthPerPart;
                                 newShape.Height = shape.Height;
                                 newShape.TextFrame2.TextRange.Text = parts[i]; // 更新文本
